My Page can get stuck while it is opening. Besides the home response, it waits for the list of released game contents and sometimes for the mission list. If either request reports a failure, the wait never ends and the player stays on the waiting screen with no way forward.

A failed request should be tried again a few times after a short pause. If it still fails, the page should open without that data. Leaving the page must stop the retries. The opening routine should also hand these requests, and choosing which mini assets to download, to separate steps.

The opening coroutine of My Page sends up to two supplementary requests and then sits in two loops, one on isCompleteOpenContentsConnect and one on isCompleteBeginnerMissionConnect. When a request is sent, its flag is raised inside the request's callback, and only in the branch where the callback reports success. A callback that reports failure does nothing at all: no flag, no second request, no message from this class.

That makes failure a dead end. The loops yield every frame for a value that nobody will ever write, and everything after them never runs: creating the chat view, downloading the mini assets, removing the Waiting scene, setting up the beginner missions. The player keeps looking at the waiting display. The back key is probably no help either, because backLock appears to be released only once the page is built.

Take a concrete case. The released contents request answers with isSuccess_ equal to false, and the home response already carries a mission_list. Under the present lines isCompleteBeginnerMissionConnect becomes true at once, isCompleteOpenContentsConnect stays false, and the first loop spins for good. Under the new lines the state becomes Failed, one second passes, and the request is sent again. If the second answer is true, the state is Success, the flag goes up and the page opens with full data.

The second case is a mission list request that fails every time. Today that is the same endless wait in the second loop. With the new lines there are three attempts with two pauses of one second between them, after which isCompleteBeginnerMissionConnect is raised anyway. m_beginnerMissionList is then the empty list that was created before the request, and that is what BeginnerMissionCtrl.Setup receives.

I am comfortable passing an empty list there because it is already a legitimate outcome. The callback copies only entries whose mtype is 4, so a successful answer without any such entry leaves the list empty today as well. For the released contents I have less certainty: after three failures the page opens with whatever m_openContents.Setup() prepared. Presumably that means the extra contents look unreleased, but this should be checked in the OpenContents manager.

The smallest repair would be to raise both flags whatever the result. That ends the hang, but a single dropped connection would then cost the player the beginner missions or the extra contents for that whole visit. Retrying forever has the opposite fault: it is the same endless wait with more traffic. A bounded number of attempts followed by opening the page sits between the two, and both numbers live in named constants so they are easy to tune.

I also consider a time limit on each attempt and decide against it. The connection layer may hold back its callback while it shows its own error or retry dialog; I would have to check that. A clock here could then give up while the player is still deciding. So an attempt ends only when its callback arrives. A request that never answers at all would still wait, as it does now, and that case belongs to the layer that owns the connection.

Each request becomes its own coroutine, ConnectOpenContents and ConnectBeginnerMission, started by name in the same way this class starts BuildScene. They run side by side, so one failing request does not delay the other's retries. The first attempt goes out during the StartCoroutine call itself, because there is no yield before it, so the contents request is still sent ahead of the mission request.

The state has to be set to Connecting before the request is made, not after. If a callback answers immediately, perhaps from data that is already held, setting the state afterwards would overwrite Success and recreate the hang. With this order an immediate success skips the inner wait, fails the loop condition and raises the flag without a single yield. When the answer comes later, the coroutine notices it on a following frame, so the page may open about a frame later than before, which nobody will see.

Duplicated missions are the other thing to watch with retries. Entries are added only in the success branch, and the loop stops after a success, so a failed attempt contributes nothing and no entry is added twice. A new attempt starts only after the previous one has answered, so a state value always belongs to the attempt in progress, provided each request calls back once.

For the pause I compare against realtimeSinceStartup instead of yielding WaitForSeconds. WaitForSeconds follows the time scale, and if some earlier scene leaves that at zero, the pause would never finish and the screen would be stuck again by a different route. Real time does not have that weakness. In OnSingletonDestroy I stop both coroutines next to BuildScene, so that leaving the page during a pause cannot send another request on behalf of a page that is going away.

The two waiting loops can merge into one. Waiting for the first flag and then the second finishes at the moment both are true, which is exactly what a single loop over both conditions does. The meaning of the flags does shift, though: they now say that a request is finished, not that it succeeded, so the fields carry a comment to that effect, and the mission setup says that the list may be empty after a failure.

Gathering the bid values for the mini download is the other stretch of detail in the middle of the opening sequence, and I move it to StartMiniDownLoad. It stays an ordinary method that ends with the DownLoadMini call, while the wait on AssetManager.IsComplete remains in the coroutine. Making it a nested coroutine would gain nothing and would complicate stopping BuildScene by name. The units are still collected first and the captain last, so the array passed on is the same. Other code, such as the beginner mission controller, reaches the page through Instance.View and AllButtonGuard, and neither changes.

A test should replace both requests with fakes. It should pin down that success on the first attempt sends one request, that a failure followed by a success sends two and ends with full data, and that constant failure sends exactly three and still lets the page open. An immediate callback deserves its own case, as does destroying the page during the pause, after which no further request may go out. For missions, a failure followed by an answer holding one entry with mtype 4 and one with another value should leave exactly one entry in BeginnerMissionList.

@@ -9,8 +9,24 @@
 	private bool isCompleteConnect;
 	private bool isLoginBonus;
 
+	// マイページ構築中に行う追加通信の状態
+	private enum SubConnectState
+	{
+		Connecting,
+		Success,
+		Failed,
+	}
+
+	// 追加通信を諦めるまでの試行回数
+	private const int SubConnectTryMax = 3;
+	// 失敗した追加通信をやり直すまでの秒数
+	private const float SubConnectRetryInterval = 1.0f;
+
+	// 追加通信が終わったか（成功とは限らない）
 	private bool isCompleteOpenContentsConnect;
 	private bool isCompleteBeginnerMissionConnect;
+	private SubConnectState openContentsState;
+	private SubConnectState beginnerMissionState;
 
 	private bool backLock;
 	private OpenContents.Manager m_openContents = new OpenContents.Manager();
@@ -63,6 +79,8 @@
 		}
 
 		base.StopCoroutine("BuildScene");
+		base.StopCoroutine("ConnectOpenContents");
+		base.StopCoroutine("ConnectBeginnerMission");
 
 		isCompleteConnect = false;
 
@@ -123,63 +141,57 @@
 
 
 
-	private IEnumerator BuildScene()
-	{
-		while (SingletonBase<SceneManager>.Instance == null)
-			yield return null;
-
-		while (isCompleteConnect == false)
-			yield return null;
-
-		UIManager.BeginGroup(Group);
-
-		myPageView = UIManager.Instantiate(
-			PanelType.Main,
-			ResourceLoader.Load(mypagePrefab)).GetComponent<MyPageView>();
-
-		myPageView.CreateModelAndBgInstance();
-
-		myPageView.HideStart();
-			
-		myPageView.AllButtonGuard = true;
-		myPageView.chatTopView.gameObject.SetActive(false);
-
-		myPageView.battleDefeat.gameObject.SetActive(false);
-		//闇市V3.8用一時的に無効
-		myPageView.advertisingBtn.gameObject.SetActive(false);
-
-		UIManager.EndGroup();
-
-		GameHomeResponse response = null;
-
-		response = ConnectManager.Response<GameHomeResponse>();
-
-		//チュートリアルカットの場合
-		if(!Tutorial.TutorialManager.IsTutorial)
-		{
-			//拡張コンテンツの取得処理
-			m_openContents.Setup();
+	// 拡張コンテンツの解放情報を取得する（失敗したら間隔を空けてやり直す）
+	private IEnumerator ConnectOpenContents()
+	{
+		for(int tryCount = 1; tryCount <= SubConnectTryMax && openContentsState != SubConnectState.Success; ++tryCount)
+		{
+			if(tryCount > 1)
+			{
+				float retryTime = UnityEngine.Time.realtimeSinceStartup + SubConnectRetryInterval;
+				while(UnityEngine.Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+				}
+			}
+
+			// 応答がすぐに返る場合もあるため、通信前に状態を戻す
+			openContentsState = SubConnectState.Connecting;
 			OpenContents.Manager.Connector.RequestGameContentsReleaseList(
 				(isSuccess_)=>
 				{
-					if(isSuccess_)
-					{
-						isCompleteOpenContentsConnect = true;
-					}
+					openContentsState = isSuccess_ ? SubConnectState.Success : SubConnectState.Failed;
 				}
 			);
 
-			//初心者ミッション用のミッション情報を取得
-			m_beginnerMissionList = new System.Collections.Generic.List<SSvMissionList>();
-			if(response.mission_list != null)
-			{
-				m_beginnerMissionList.AddRange(response.mission_list);
-				isCompleteBeginnerMissionConnect = true;
-			}
-			else
-			{
-				MissionDataManager.Inst.GetMissionList(
-				(success, list, timeList, limit) => 
+			while(openContentsState == SubConnectState.Connecting)
+			{
+				yield return null;
+			}
+		}
+
+		// 失敗のままでもマイページの構築は続ける
+		isCompleteOpenContentsConnect = true;
+	}
+
+	// 初心者ミッションの一覧を取得する（失敗したら間隔を空けてやり直す）
+	private IEnumerator ConnectBeginnerMission()
+	{
+		for(int tryCount = 1; tryCount <= SubConnectTryMax && beginnerMissionState != SubConnectState.Success; ++tryCount)
+		{
+			if(tryCount > 1)
+			{
+				float retryTime = UnityEngine.Time.realtimeSinceStartup + SubConnectRetryInterval;
+				while(UnityEngine.Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+				}
+			}
+
+			// 応答がすぐに返る場合もあるため、通信前に状態を戻す
+			beginnerMissionState = SubConnectState.Connecting;
+			MissionDataManager.Inst.GetMissionList(
+				(success, list, timeList, limit) =>
 				{
 					if(success)
 					{
@@ -190,9 +202,82 @@
 								m_beginnerMissionList.Add(list[i]);
 							}
 						}
-						isCompleteBeginnerMissionConnect = true;
 					}
+					beginnerMissionState = success ? SubConnectState.Success : SubConnectState.Failed;
 				});
+
+			while(beginnerMissionState == SubConnectState.Connecting)
+			{
+				yield return null;
+			}
+		}
+
+		// 失敗のままでもマイページの構築は続ける
+		isCompleteBeginnerMissionConnect = true;
+	}
+
+	// メインパーティのユニットとキャプテンのミニ素材のダウンロードを開始する
+	private void StartMiniDownLoad(GameHomeResponse response)
+	{
+		System.Collections.Generic.List< int > bidList = new System.Collections.Generic.List< int >();
+		foreach( SSvUnit unit in response.party[response.main].unit ) {
+			bidList.Add( unit.bid );
+		}
+
+		SSvCaptain cap = response.party[response.main].cap;
+		bidList.Add( cap.bid );
+
+		BattleData.AssetManager.DownLoadMini( bidList.ToArray() );
+	}
+
+	private IEnumerator BuildScene()
+	{
+		while (SingletonBase<SceneManager>.Instance == null)
+			yield return null;
+
+		while (isCompleteConnect == false)
+			yield return null;
+
+		UIManager.BeginGroup(Group);
+
+		myPageView = UIManager.Instantiate(
+			PanelType.Main,
+			ResourceLoader.Load(mypagePrefab)).GetComponent<MyPageView>();
+
+		myPageView.CreateModelAndBgInstance();
+
+		myPageView.HideStart();
+			
+		myPageView.AllButtonGuard = true;
+		myPageView.chatTopView.gameObject.SetActive(false);
+
+		myPageView.battleDefeat.gameObject.SetActive(false);
+		//闇市V3.8用一時的に無効
+		myPageView.advertisingBtn.gameObject.SetActive(false);
+
+		UIManager.EndGroup();
+
+		GameHomeResponse response = null;
+
+		response = ConnectManager.Response<GameHomeResponse>();
+
+		//チュートリアルカットの場合
+		if(!Tutorial.TutorialManager.IsTutorial)
+		{
+			//拡張コンテンツの取得処理
+			m_openContents.Setup();
+			base.StartCoroutine("ConnectOpenContents");
+
+			//初心者ミッション用のミッション情報を取得
+			m_beginnerMissionList = new System.Collections.Generic.List<SSvMissionList>();
+			if(response.mission_list != null)
+			{
+				m_beginnerMissionList.AddRange(response.mission_list);
+				isCompleteBeginnerMissionConnect = true;
+			}
+			else
+			{
+				base.StartCoroutine("ConnectBeginnerMission");
 			}
 		}
 		else
@@ -201,12 +286,8 @@
 			isCompleteBeginnerMissionConnect = true;
 		}
 
-		while(false == isCompleteOpenContentsConnect)
-		{
-			yield return null;
-		}
-
-		while(false == isCompleteBeginnerMissionConnect)
+		// 成否に関わらず、追加通信が両方終わるまで待つ
+		while(false == isCompleteOpenContentsConnect || false == isCompleteBeginnerMissionConnect)
 		{
 			yield return null;
 		}
@@ -219,15 +300,7 @@
 		if (response != null) {
 			response.p_time += TimeManager.CurrentTime;
 
-			System.Collections.Generic.List< int > bidList = new System.Collections.Generic.List< int >();
-			foreach( SSvUnit unit in response.party[response.main].unit ) {
-				bidList.Add( unit.bid );
-			}
-			{
-				SSvCaptain cap = response.party[response.main].cap;
-				bidList.Add( cap.bid );
-			}
-			BattleData.AssetManager.DownLoadMini( bidList.ToArray() );
+			StartMiniDownLoad(response);
 			while( BattleData.AssetManager.IsComplete == false )
 			{
 				yield return null;
@@ -236,7 +309,7 @@
 			SceneManager.RemoveScene(SceneManager.SceneList.Waiting);
 
 			{
-				// 初心者ミッションの設定
+				// 初心者ミッションの設定（取得に失敗した場合は空のリストになる）
 				myPageView.BeginnerMissionCtrl.Setup(m_beginnerMissionList);
 			}
 
